The grid actions for amendment status records work on one record at a time. Switching activation or either B2C login flag, or deleting, takes a single AmendmentID, so changing ten records means ten requests and ten answers to interpret. Let these four actions also accept several IDs in one request, posted as AmendmentIDs. A failing record must not stop the others. The answer should be "true" only if every record succeeds, and otherwise name each failed ID with its message, one per line. Repeated IDs count once, and a supplied list takes precedence over AmendmentID. Requests with a single AmendmentID must behave as they do today.

The three toggle actions each take a bool Status and an int AmendmentID, and DeleteAmendmentStatus takes just an int AmendmentID. Each opens a try block and goes to the business layer with that one number. Nothing in these signatures can carry a second record, so whoever wants to switch off several amendment types has to send one request for each and gather the answers alone. That is the gap I want to close.

The response convention shapes the design. The header comment says these actions return the plain string "true" on success and other text otherwise, and that the caller compares the body to "true" rather than looking at the HTTP status. A request for several records has to keep to that contract: "true" must mean that everything asked for has happened, and anything else must be readable text. If I returned a count or a JSON object, the same action would have two response shapes, and existing comparison code would misread one of them.

I add an optional third parameter, int[] AmendmentIDs = null, to the toggles, and the same as a second parameter on the delete. An optional parameter keeps the action names and the existing arguments as they are, so a request that sends only Status and AmendmentID still reaches the same action, and any C# call with the old arguments still compiles. Separate bulk actions would also work, but that means four more public endpoints with nearly the same names, and each pair would have to be kept in step.

An array also suits the model binder better than a comma-separated string. ASP.NET Core binds repeated AmendmentIDs values straight into an int array, so I need no splitting, trimming or parsing here, and no new error text for a malformed piece. When no such values are sent, the binder may hand over an empty array rather than null, so the guard checks both null and Length. Either way the action continues into its existing try block.

The guard sits first in each action. If there is a list, it returns the result of a shared private helper, ApplyToAmendments, and passes a lambda that calls the same action again with a single id. That inner call leaves the optional argument at null, so it skips the guard and runs the single-record code. I prefer this to moving the business calls into the helper, because the single path stays untouched, and for deletion each ID goes through the same check against GetBookingModificationRequest that a lone deletion goes through.

The helper walks the distinct IDs, collects a line for every result that is not "true", and returns "true" if it collected none. Otherwise it joins the lines with a newline. It has no try block of its own. The comment on ChangeAmendmentActivationStatus says that business-layer exceptions are caught and returned as message text, and the header describes the same text convention for the other actions, so a failure should arrive in the helper as a string. That the other three catch in the same way is worth a quick check when testing.

Continuing after a failure is a deliberate choice. These are independent records, and stopping at the first problem would leave the user unsure which of the later ones were attempted. Nothing here wraps the calls in a transaction, so a mixed outcome is possible whichever way I go; the honest thing is to finish the list and say exactly which IDs did not go through. That is why each line begins with the ID.

Take a toggle request with Status false and AmendmentIDs 4, 7 and 7. Under the present lines the list matches no parameter and is ignored, and since AmendmentID is missing it binds to 0, so the business layer is called with false and 0, which is not what anyone meant. Under the new lines the helper reduces the list to 4 and 7, each is switched off once, and if both succeed the body is "true".

Now take a deletion with AmendmentIDs 4, 7 and 9, where 7 still has booking modification requests. The new code deletes 4, gets the refusal text for 7, goes on to delete 9, and answers with a single line that starts with "7: " and continues with that refusal text. A request with AmendmentID 4 and no list gives what it gives today, because the guard is false and the next thing to run is the same try block.

Duplicates matter most for deletion. Deleting the same ID twice could turn a successful request into a reported failure, depending on how the business layer treats a missing row, so I apply Distinct before the loop. If a request carries both AmendmentID and a list, the list wins and the single value is ignored. Merging the two would be guesswork about the caller's intent, so I state the rule in the comments instead.

The file needs System.Collections.Generic for the list of failures and System.Linq for Distinct. The helper is private and static, so MVC does not expose it as an action. The header comment gets a sentence on what "true" means for a list, and the delete comment says that each listed ID is checked on its own. The grid page probably needs row selection before users benefit, and that belongs to the view; this is only the server side of it.

A test should pin four things: a single AmendmentID with a null or empty list makes the same business calls and returns the same text as before; a list whose records all succeed returns exactly "true"; a list with one failure in the middle still processes the later IDs and names only the failed one; and a repeated ID is handled once. The business classes are called statically, so this probably means an integration test against a database rather than a mock.

@@ -4,7 +4,9 @@
  * edit form, and SaveAmendmentStatus copies the posted model onto an AmendmentStatusMaster, then
  * inserts or updates it through AmendmentStatusMasterBL. The save, toggle and delete actions
  * return the plain string "true" on success and other text otherwise, so the caller must compare
- * the response body to "true" rather than rely on the HTTP status.
+ * the response body to "true" rather than rely on the HTTP status. The toggle and delete actions
+ * also take a list of IDs, and then "true" means that every listed record succeeded; otherwise
+ * the text holds one "ID: message" line for each record that failed.
  */
 using Microsoft.AspNetCore.Mvc;
 using VALDEDOR.Users;
@@ -15,6 +17,8 @@
 using VALDEDOR;
 using VALDEDOR.Air;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ZendeFen.Areas.Admin.Controllers
 {
@@ -142,10 +146,16 @@
 
         /// <summary>
         /// Exceptions from the business layer are caught and their message is returned as the
-        /// response text instead of "true".
-        /// </summary>
-        public string ChangeAmendmentActivationStatus(bool Status, int AmendmentID)
-        {
+        /// response text instead of "true". When AmendmentIDs holds any values, Status is applied to
+        /// each of them and AmendmentID is ignored.
+        /// </summary>
+        public string ChangeAmendmentActivationStatus(bool Status, int AmendmentID, int[] AmendmentIDs = null)
+        {
+            if (AmendmentIDs != null && AmendmentIDs.Length > 0)
+            {
+                return ApplyToAmendments(AmendmentIDs, id => ChangeAmendmentActivationStatus(Status, id));
+            }
+
             try
             {
                 AmendmentStatusBL.ChangeAmendmentActivationStatus(Status, AmendmentID);
@@ -158,8 +168,17 @@
             }
         }
 
-        public string ChangeB2CAllowWithLoginStatus(bool Status, int AmendmentID)
-        {
+        /// <summary>
+        /// When AmendmentIDs holds any values, Status is applied to each of them and AmendmentID is
+        /// ignored.
+        /// </summary>
+        public string ChangeB2CAllowWithLoginStatus(bool Status, int AmendmentID, int[] AmendmentIDs = null)
+        {
+            if (AmendmentIDs != null && AmendmentIDs.Length > 0)
+            {
+                return ApplyToAmendments(AmendmentIDs, id => ChangeB2CAllowWithLoginStatus(Status, id));
+            }
+
             try
             {
                 AmendmentStatusBL.ChangeB2CAllowWithLoginStatus(Status, AmendmentID);
@@ -172,8 +191,17 @@
             }
         }
 
-        public string ChangeB2CAllowWithoutLoginStatus(bool Status, int AmendmentID)
-        {
+        /// <summary>
+        /// When AmendmentIDs holds any values, Status is applied to each of them and AmendmentID is
+        /// ignored.
+        /// </summary>
+        public string ChangeB2CAllowWithoutLoginStatus(bool Status, int AmendmentID, int[] AmendmentIDs = null)
+        {
+            if (AmendmentIDs != null && AmendmentIDs.Length > 0)
+            {
+                return ApplyToAmendments(AmendmentIDs, id => ChangeB2CAllowWithoutLoginStatus(Status, id));
+            }
+
             try
             {
                 AmendmentStatusBL.ChangeB2CAllowWithoutLoginStatus(Status, AmendmentID);
@@ -187,11 +215,42 @@
         }
 
         /// <summary>
+        /// Runs a single-record action once for each distinct ID and carries on past failures.
+        /// Returns "true" when all succeeded, otherwise one "ID: message" line per failed record.
+        /// </summary>
+        private static string ApplyToAmendments(int[] AmendmentIDs, Func<int, string> singleAction)
+        {
+            List<string> failures = new List<string>();
+
+            foreach (int id in AmendmentIDs.Distinct())
+            {
+                string result = singleAction(id);
+                if (result != "true")
+                {
+                    failures.Add(id + ": " + result);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return "true";
+            }
+
+            return string.Join("\n", failures);
+        }
+
+        /// <summary>
         /// Deletion is refused while GetBookingModificationRequest returns any rows for this ID;
-        /// the check and the delete are separate calls.
-        /// </summary>
-        public string DeleteAmendmentStatus(int AmendmentID)
-        {
+        /// the check and the delete are separate calls. When AmendmentIDs holds any values, each of
+        /// them is checked and deleted on its own and AmendmentID is ignored.
+        /// </summary>
+        public string DeleteAmendmentStatus(int AmendmentID, int[] AmendmentIDs = null)
+        {
+            if (AmendmentIDs != null && AmendmentIDs.Length > 0)
+            {
+                return ApplyToAmendments(AmendmentIDs, id => DeleteAmendmentStatus(id));
+            }
+
             try
             {
                 var data = AmendmentStatusBL.GetBookingModificationRequest(AmendmentID);
